The session bar colours flicker when a figure hovers at a limit. A one-way delay moving between 50 and 51 ms flips between good and lowered on every reading, and round trip, decode time, packet loss and frame rate have similar edges. Let a caller say which colour a field showed before, so that a worse figure still shows at once but a better colour returns only when the figure has clearly recovered. The agreed-versus-asked frame rate judgement stays as it is. Callers that do not supply an earlier colour must get exactly today's results.

Each rule here judges one reading in isolation. Latency says good up to 50 ms, lowered up to 100 and bad above, and nothing in the call tells it what the field showed a moment ago. That is fine for a single verdict, but a session bar is probably refreshed again and again, and a figure that settles near a cut-off then changes colour on noise alone.

Delay readings of 50, 51, 50, 51 show it plainly. Today they give Good, Lowered, Good, Lowered. Nothing about the connection changes in any way a viewer could feel, yet the dot alternates. Round trip has the same edges at 30 and 80, decode time at half the frame interval and at the full interval, and loss at a share of 0.02.

Frame rate has it in a subtler form. Current rounds the measured rate first, so with a target of 60 a reading of 58.4 becomes 58 and is Lowered, while 58.6 becomes 59 and is Good. Two tenths of a frame decide the colour. The half-target cut behaves the same way around 30, where 29 is Bad and 30 is Lowered.

The remedy I want is a different threshold on the way back. Getting worse must show immediately, because the bar exists to point at trouble, so the cut-offs for deterioration stay where they are. Getting better has to go a bit further than the cut-off. For that the rule needs one extra fact, the colour shown before, and I take it as an optional last argument that defaults to Neutral.

I considered keeping the last colour inside the class, but it is static and its rules are pure functions of their arguments. Remembered state would be shared between all sessions and fields, and the order of calls would start to matter. Smoothing the readings would be another route, but it delays bad news as much as good news, and the shown number and its colour could then disagree. Passing the earlier colour in keeps every rule repeatable and leaves the memory with whoever owns the field.

For the figures where lower is better, one shared judgement with two cut-offs covers Latency, RoundTrip and Decode, since all three have the same shape. Coming back takes nine tenths of the cut-off. The good cut-off is tightened when the earlier colour was Lowered or Bad, and the lowered cut-off only when it was Bad. For Latency that means 45 and 90, for RoundTrip 27 and 72, and for Decode at a target of 60 it means 7.5 and 15 ms. A proportion suits this better than a fixed number of milliseconds, because the decode limits shrink as the target rises.

With the earlier colour handed along, the same delay readings of 50, 51, 50, 51 give Good, Lowered, Lowered, Lowered, and the field turns Good again at 45 or less. A field that was Bad and reads 95 stays Bad, and at 48 it becomes Lowered, because 48 is under 90 but not under 45. At 40 it goes straight to Good, so a real recovery is not forced through an intermediate colour.

Loss needs its own form. Only a share of exactly zero is good, and a tenth off zero is still zero, so there is no room for a margin there. I keep that test as an exact comparison rather than sending it through the shared judgement, which would also treat a negative share as good, whereas today it falls under the 0.02 arm and is Lowered. Only the way back from Bad changes: a share of 0.019 after Bad stays Bad, where it gives Lowered today, and 0.017 gives Lowered. A link that alternates between no loss and a trace of it still changes colour, and I accept that because any loss at all is what that rule reports.

For Current the direction is reversed, so the half-target cut is divided by the same share. At a target of 60 it moves from 30 to about 33.3 after Bad, and a rounded 33 is still Bad while 34 is Lowered. For the upper limit a tenth would be wrong: it would demand more than the target itself. Instead I compare the unrounded rate after a shortfall. With 60 agreed, 58.6 then stays Lowered and 59.0 is Good again. The margin is only about half a frame, but a steady 59 can still recover, which requiring the full target would prevent.

Fps passes the earlier colour on to Current. It also calls Current a second time with the same arguments when the state is Lowered or Bad; I return the state already in hand, so the argument cannot be forgotten in one of two calls. One overlap is worth knowing: an earlier Lowered from Fps may come from the agreement, not the measurement. The measured rate then has to reach the limit unrounded once, a difference of at most half a frame, and Limited or Good as the earlier colour does not trigger it. Target compares two agreed integers and has no noise to damp, so it takes nothing new.

Compatibility rests on the default. Neutral is neither Lowered nor Bad, so every cut-off keeps its present value and the existing calls from SessionTexts keep compiling and get the same colours. It also means the visible flicker ends only when that caller starts handing in the last colour, which is a separate step. It should remember one colour per field, and separate ones for Current and Fps, and begin with Neutral for a new session so that an old Bad does not carry over.

The existing table in LogicChecks should keep passing as it stands, which pins the default behaviour. New cases should cover both directions: Latency at 50 after Lowered is Lowered and at 45 is Good, while 51 after Good is Lowered at once. Beyond that, RoundTrip at 79 after Bad stays Bad, Loss at 0 after Bad is Good, and Fps at 58.6 against 60 gives Lowered after Lowered but Good after Good.

@@ -2,7 +2,10 @@
  * Turns measured stream figures into the BarState colours of the session bar. Fps judges frame
  * rate in two steps: Current first checks the measured rate against the agreed target, and only
  * while that is good does Target judge the agreed rate against the asked one. The other figures
- * each map one number through fixed cut-offs. Worst folds several colours into one and returns
+ * each map one number through cut-offs. All of these except Target also accept the colour shown
+ * before: a worse colour counts at once, a better one only when the figure is clearly back past
+ * the cut-off, so a figure hovering at a limit does not flicker. Without an earlier colour the
+ * plain cut-offs apply. Worst folds several colours into one and returns
  * Neutral when given none.
  */
 using Galnevia.Protocol.Session;
@@ -35,19 +38,24 @@
 
     /// <summary>
     /// The measured rate against the agreed target. Below half the target is bad, more than one below it is lowered.
+    /// After a <paramref name="previous"/> shortfall the rate has to climb a little further to get the better colour.
     /// </summary>
-    public static BarState Current(double current, int target)
+    public static BarState Current(double current, int target, BarState previous = BarState.Neutral)
     {
         // Math.Round rounds halves to even, so 58.5 becomes 58. With target 60 that is below 59
         // and gives Lowered, while 58.6 rounds to 59 and stays Good.
         var measured = Math.Round(current);
         // Dividing by 2.0 keeps odd targets exact: target 25 makes the cut 12.5, so 12 is bad and
-        // 13 is not.
-        if (measured < target / 2.0)
+        // 13 is not. After bad the cut is higher: at target 60 it is about 33.3 instead of 30.
+        var half = target / 2.0;
+        if (measured < (previous == BarState.Bad ? half / ReturnShare : half))
         {
             return BarState.Bad;
         }
-        return measured < target - 1 ? BarState.Lowered : BarState.Good;
+        // After a shortfall the unrounded rate has to reach the limit: at target 60, 58.6 stays
+        // Lowered and 59.0 is Good again.
+        var reached = WasShort(previous) ? current : measured;
+        return reached < target - 1 ? BarState.Lowered : BarState.Good;
     }
 
     /// <summary>
@@ -59,43 +67,39 @@
 
     /// <summary>
     /// Frame rate: the measured rate against the target, and while that is fine, the target against what was asked.
+    /// <paramref name="previous"/> only affects the measured part; the agreement does not fluctuate.
     /// </summary>
-    public static BarState Fps(double? current, int target, int asked, RateReason reason)
+    public static BarState Fps(double? current, int target, int asked, RateReason reason,
+        BarState previous = BarState.Neutral)
     {
         if (current is not { } measured || target <= 0)
         {
             return BarState.Neutral;
         }
-        var state = Current(measured, target);
+        var state = Current(measured, target, previous);
         // A measured shortfall outranks the agreement. For target 30, asked 60 and a steady 30,
         // Current is good, so Target decides and returns Limited when nothing holds the rate down.
-        return state is BarState.Lowered or BarState.Bad ? Current(measured, target) : Target(target, asked, reason);
+        return WasShort(state) ? state : Target(target, asked, reason);
     }
 
-    /// <summary>The one-way delay in milliseconds.</summary>
-    public static BarState Latency(double ms) => ms switch
-    {
-        <= 50  => BarState.Good,
-        <= 100 => BarState.Lowered,
-        _      => BarState.Bad
-    };
+    /// <summary>
+    /// The one-way delay in milliseconds: up to 50 is good, up to 100 is lowered and anything above is bad.
+    /// </summary>
+    public static BarState Latency(double ms, BarState previous = BarState.Neutral)
+        => Judge(ms, 50, 100, previous);
 
     /// <summary>
     /// Round-trip time in milliseconds, with lower cut-offs than Latency: up to 30 is good, up to
     /// 80 is lowered and anything above is bad.
     /// </summary>
-    public static BarState RoundTrip(double ms) => ms switch
-    {
-        <= 30 => BarState.Good,
-        <= 80 => BarState.Lowered,
-        _     => BarState.Bad
-    };
+    public static BarState RoundTrip(double ms, BarState previous = BarState.Neutral)
+        => Judge(ms, 30, 80, previous);
 
     /// <summary>
     /// Decode time against the frame interval. Each frame has 1000 ms divided by the target rate until the next one
     /// arrives; decoding that takes more than half of it means the viewer's PC is the blocker.
     /// </summary>
-    public static BarState Decode(double ms, int target)
+    public static BarState Decode(double ms, int target, BarState previous = BarState.Neutral)
     {
         // Without a positive target there is no frame interval to compare against, and 1000
         // divided by zero would be infinite.
@@ -105,17 +109,34 @@
         }
         var interval = 1000.0 / target;
         // At target 60 the interval is about 16.7 ms: decoding up to 8.3 ms is good, up to 16.7 ms
-        // is lowered, and longer is bad.
-        return ms <= interval / 2 ? BarState.Good
-             : ms <= interval     ? BarState.Lowered
-             :                      BarState.Bad;
+        // is lowered, and longer is bad. Coming back from a worse colour takes 7.5 ms and 15 ms.
+        return Judge(ms, interval / 2, interval, previous);
     }
 
-    /// <summary>The share of sent packets that went missing.</summary>
-    public static BarState Loss(double share) => share switch
-    {
-        0    => BarState.Good,
-        <= 0.02 => BarState.Lowered,
-        _    => BarState.Bad
-    };
+    /// <summary>
+    /// The share of sent packets that went missing. Only zero is good, which leaves no room for a margin, so
+    /// <paramref name="previous"/> matters only on the way back from bad.
+    /// </summary>
+    public static BarState Loss(double share, BarState previous = BarState.Neutral)
+        => share == 0 ? BarState.Good
+         : share <= Eased(0.02, previous == BarState.Bad) ? BarState.Lowered
+         : BarState.Bad;
+
+    /// <summary>The part of a cut-off a figure has to come back to before it gets the better colour again.</summary>
+    private const double ReturnShare = 0.9;
+
+    /// <summary>
+    /// Judges a figure where lower is better by two cut-offs, both inclusive. A cut-off that the previous colour
+    /// had already passed is tightened: with 50 and 100, a lowered field turns good at 45, not at 50.
+    /// </summary>
+    private static BarState Judge(double value, double good, double lowered, BarState previous)
+        => value <= Eased(good, WasShort(previous)) ? BarState.Good
+         : value <= Eased(lowered, previous == BarState.Bad) ? BarState.Lowered
+         : BarState.Bad;
+
+    /// <summary>The cut-off itself, or the tighter one when the field was on its worse side before.</summary>
+    private static double Eased(double cut, bool wasWorse) => wasWorse ? cut * ReturnShare : cut;
+
+    /// <summary>Whether the colour stands for a shortfall. Limited does not: nothing is going wrong there.</summary>
+    private static bool WasShort(BarState state) => state is BarState.Lowered or BarState.Bad;
 }
